The driver component only reports the seven document events it has a typed event for. Any other type the driver sends is silently dropped in the message handler. The job id and device context that arrive with StartDocPre and EnabledPre are also thrown away. A caller who wants to trace or log everything the driver reports has to subscribe to seven separate events and still misses part of the picture.

We want one general notification that fires for every driver message while capture is on. It should carry the event type, job id and device context, and say whether the type is one the component knows. The existing typed events must keep working exactly as they do now.

When capture is on, the hidden EventMonitor window receives the registered "PDF Driver Event" message. WndProc unpacks WParam: the low 16 bits give the event type and the bits above give the job id. LParam is taken as the device context. A switch over seven private int constants then invokes the matching private event field, if it has handlers. Any other type falls through the switch with no case and nothing happens. The comment above the switch says so outright: "Unknown types are ignored".

That is the gap. The driver's message carries more than the component passes on. For StartDocPre and EnabledPre the delegates take no arguments, so the decoded job id and hDC are dropped, as that same comment admits. For any type outside the seven, the message arrives, is decoded and is discarded. A program like the example, which prints a line per event, has no way to learn that such messages occur. A caller who wants one logging hook has to attach seven lambdas with two different signatures.

I could add more typed events for specific extra type codes. But I have no firm list of what the driver sends beyond the seven the monitor already names, and each new type would need its own delegate. An open-ended notification fits better. It is raised for every message and carries the raw decoded values, so whatever the driver reports reaches the caller. I will not change the existing delegate signatures to add the missing job id either. Callers subscribe with lambdas of the current shapes, for example the two-argument EndPage handler. Those must keep compiling and behaving as they do.

So I am adding a public DriverEvent of type EventHandler<DriverEventArgs>. This is the standard .NET pattern: it gives a sender and lets arguments grow later without breaking handlers. DriverEventArgs holds EventType, JobId and HDC as read-only properties. It also has IsKnownType, which says whether a typed event exists for the type.

For EventType I want a name rather than a bare number, so I am introducing a public DriverEventType enum. Its values are exactly the seven the monitor uses today: 0x0005, 0x0006, 0x0007, 0x0008, 0x000C, 0x000D and 0x000E. Casting a ushort to an enum in C# never fails, so a type with no name passes through unchanged and keeps its numeric value. IsKnownType uses Enum.IsDefined to tell the two cases apart. Having the enum, I am also rewriting the monitor's switch to use it and dropping the seven private DOCUMENTEVENT constants. That leaves one definition of the type values instead of two that could drift apart.

The general event fires after the typed one. Someone who attaches to both sees the specific notification first and the catch-all second. This order is also the natural reading of "all messages also go here". It means the typed path runs exactly as before. The only addition comes after the switch has finished.

There is one edge case that ordering creates. A typed handler may call CaptureEvents(false) from inside the callback. That clears fCapture first, removes the broadcast bit and tears down the window. The existing outer test of fCapture has already passed by then. If I raised DriverEvent unconditionally, a caller that had just switched capture off would still get one more notification. I therefore test intfCtrl.fCapture again just before raising DriverEvent. This matches the rule CaptureEvents documents: the flag is cleared first so WndProc ignores anything still arriving.

I raise DriverEvent through a protected virtual OnDriverEvent on CDIntfControl rather than invoking the field from the nested class. That follows the usual component pattern and lets a subclass observe every message without subscribing. The method copies the delegate to a local before testing it for null. The nested EventMonitor can call a protected member of its enclosing type through the intfCtrl reference, so no wider access is needed. The typed events are still invoked directly from the monitor, as before. The comment on the events region says the private fields exist so the monitor can test and invoke them directly. I am amending it to say DriverEvent goes through OnDriverEvent instead.

For StartDocPre and EnabledPre, DriverEventArgs.JobId is just the upper bits of WParam, decoded the same way as for the other types. I document it as "reported as decoded" rather than promising it is meaningful. Likewise, HDC is whatever LParam held. I note on the property that it can be passed to SetBookmark, and extend SetBookmark's summary to mention the new source of a device context. The shift on ToInt32 is arithmetic, so a WParam with bit 31 set would give a negative job id. That is already true for the typed events, and I leave it alone.

Here is a concrete trace. Say capture is on and the message arrives with WParam 0x00030007. Today EndPage handlers get (3, hDC) and nothing else happens. Afterwards EndPage handlers still get (3, hDC) first. Then DriverEvent fires with EventType DriverEventType.EndPage, JobId 3, the same HDC, and IsKnownType true. Now take a WParam of 0x00020009. Today the switch has no case for 9 and the message vanishes. Afterwards no typed event fires, but DriverEvent fires with EventType holding the value 9, JobId 2 and IsKnownType false.

A third case is 0x00040005, StartDocPre. Today the StartDocPre handler runs with no arguments and job 4 is lost. Afterwards the same handler runs unchanged, and DriverEvent then reports StartDocPre with JobId 4. If no one subscribes to DriverEvent, OnDriverEvent finds a null handler and does nothing. Existing users see no difference in behaviour, only an extra allocation of the args object per message.

The file header still says WndProc decodes messages into "the seven public events". That becomes incomplete, so I am rewording it to name the typed events plus the general one, all gated by fCapture. The worked example in the WParam comment names DOCUMENTEVENT_ENDPAGE, which will no longer exist, so it changes to DriverEventType.EndPage. The switch comment is reworded: unknown types now reach DriverEvent only. The two argument-less events lose their values only on the typed path.

Nothing about capture setup changes. CaptureEvents, the options bit, SendMessagesTo and the window creation stay as they are. No type or member that callers use today is renamed or removed. The new enum and args class are placed in the CDIntf namespace next to the control, so `using CDIntf` is enough to reach them. Because the generic EventHandler<T> needs nothing beyond System, no new import is required.

A test should post the registered message to a monitor window and pin down three things. A known type raises the typed event and then DriverEvent with the same job id and device context. A type outside the enum raises DriverEvent alone, with IsKnownType false and the raw value preserved. A typed handler that calls CaptureEvents(false) suppresses the following DriverEvent for that same message. A fourth check is worth having: StartDocPre delivers the job id through DriverEvent even though its typed handler gets none.

@@ -4,7 +4,9 @@
  * while hintf is zero these give false, null or 0, or do nothing. CaptureEvents connects the
  * driver to a hidden EventMonitor window: the window's class name goes to the library, and a
  * broadcast bit is set in the "options" parameter. Registered window messages then reach WndProc,
- * which decodes them into the seven public events, gated by the shared fCapture flag.
+ * which decodes them into the seven typed public events and the general DriverEvent, which
+ * reports every message including types the typed events do not cover. All are gated by the
+ * shared fCapture flag.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,74 @@
 namespace CDIntf
 {
 	/// <summary>
+	/// Document event types that the driver packs into the low 16 bits of its message WParam.
+	/// The values match the typed events of CDIntfControl; a value outside this list can still
+	/// arrive and is passed on unchanged through DriverEventArgs.EventType.
+	/// </summary>
+	public enum DriverEventType
+	{
+		StartDocPre = 0x0005,
+		StartPage = 0x0006,
+		EndPage = 0x0007,
+		EndDocPre = 0x0008,
+		EndDocPost = 0x000C,
+		StartDocPost = 0x000D,
+		EnabledPre = 0x000E
+	}
+
+	/// <summary>
+	/// Carries one decoded driver message to CDIntfControl.DriverEvent.
+	/// </summary>
+	public class DriverEventArgs : EventArgs
+	{
+		private readonly DriverEventType eventType;
+		private readonly int jobId;
+		private readonly IntPtr hDC;
+
+		public DriverEventArgs(DriverEventType EventType, int JobId, IntPtr hDC)
+		{
+			this.eventType = EventType;
+			this.jobId = JobId;
+			this.hDC = hDC;
+		}
+
+		/// <summary>
+		/// Type taken from the low 16 bits of WParam; it may be a value that has no name in
+		/// DriverEventType.
+		/// </summary>
+		public DriverEventType EventType
+		{
+			get {return eventType;}
+		}
+
+		/// <summary>
+		/// Job id taken from the bits of WParam above the low 16. For StartDocPre and EnabledPre,
+		/// whose typed events take no arguments, it is reported as decoded.
+		/// </summary>
+		public int JobId
+		{
+			get {return jobId;}
+		}
+
+		/// <summary>
+		/// Device context from LParam, usable with CDIntfControl.SetBookmark.
+		/// </summary>
+		public IntPtr HDC
+		{
+			get {return hDC;}
+		}
+
+		/// <summary>
+		/// True when EventType is one of the named values, that is when the message also has a
+		/// typed event on CDIntfControl.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get {return Enum.IsDefined(typeof(DriverEventType), eventType);}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CDIntfControl.
 	/// </summary>
 	public class CDIntfControl : System.ComponentModel.Component
@@ -38,6 +108,7 @@
 		private event CDIntf.eveEndDocPost eventEndDocPost;
 		private event CDIntf.eveStartPage eventStartPage;
 		private event CDIntf.eveEndPage eventEndPage;
+		private event EventHandler<DriverEventArgs> eventDriverEvent;
 
 		private bool fCapture = false;
 		private EventMonitor eventMonitor;
@@ -246,7 +317,8 @@
 
 		/// <summary>
 		/// Works on a device context rather than on hintf, so it can be called with the hDC
-		/// delivered to the page and document events.
+		/// delivered to the page and document events, or with DriverEventArgs.HDC from
+		/// DriverEvent.
 		/// </summary>
 		public int SetBookmark(IntPtr hDC, int Parent, string Title)
 		{
@@ -263,7 +335,7 @@
 
 		/// <summary>
 		/// Public add and remove forward to private events so that the nested EventMonitor can test
-		/// and invoke them directly.
+		/// and invoke the typed ones directly; DriverEvent is raised through OnDriverEvent.
 		/// </summary>
 		public event CDIntf.eveEnabledPre EnabledPre
 		{
@@ -300,20 +372,37 @@
 			add { eventEndPage += value; }
 			remove { eventEndPage -= value; }
 		}
+
+		/// <summary>
+		/// Raised for every driver message received while capture is on, after the matching typed
+		/// event if there is one. Types the typed events do not cover arrive here only, so a
+		/// handler can see everything the driver reports without subscribing to each event.
+		/// </summary>
+		public event EventHandler<DriverEventArgs> DriverEvent
+		{
+			add { eventDriverEvent += value; }
+			remove { eventDriverEvent -= value; }
+		}
 		#endregion
 
 		#endregion
 
 		#region Event Handling
+
+		/// <summary>
+		/// Raises DriverEvent. Derived classes can override it to observe every driver message;
+		/// an override should call the base method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnDriverEvent(DriverEventArgs e)
+		{
+			EventHandler<DriverEventArgs> handler = eventDriverEvent;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		internal class EventMonitor : NativeWindow
 		{
-			private const int DOCUMENTEVENT_STARTDOCPRE = 0x0005;
-			private const int DOCUMENTEVENT_STARTDOCPOST = 0x000D;
-			private const int DOCUMENTEVENT_STARTPAGE = 0x0006;
-			private const int DOCUMENTEVENT_ENDPAGE = 0x0007;
-			private const int DOCUMENTEVENT_ENDDOCPRE = 0x0008;
-			private const int DOCUMENTEVENT_ENDDOCPOST = 0x000C;
-			private const int DOCUMENTEVENT_ENABLEDPRE = 0x000E;
+			// Event type values are defined once, in DriverEventType.
 			
 
 			[DllImport("user32.dll")]
@@ -353,45 +442,53 @@
 					if (intfCtrl.fCapture)
 					{
 						// WParam packs the event type in its low 16 bits and the job id above
-						// them. Example: 0x00030007 gives type 0x0007 (DOCUMENTEVENT_ENDPAGE) and
+						// them. Example: 0x00030007 gives type 0x0007 (DriverEventType.EndPage) and
 						// job 3.
 						ushort nEventType = (ushort) (aMessage.WParam.ToInt32() & 0xffff);
 						int nJobId = aMessage.WParam.ToInt32() >> 16;
 						IntPtr hDC = aMessage.LParam;
-
-						// Unknown types are ignored. StartDocPre and EnabledPre handlers take no
-						// arguments, so the job id and hDC are dropped for them.
-						switch (nEventType)
+						DriverEventType eventType = (DriverEventType) nEventType;
+
+						// The typed event is raised first; unknown types have none and reach
+						// DriverEvent only. StartDocPre and EnabledPre handlers take no arguments,
+						// so the job id and hDC are dropped for them here but still reach
+						// DriverEvent.
+						switch (eventType)
 						{
-							case DOCUMENTEVENT_STARTDOCPRE:
+							case DriverEventType.StartDocPre:
 								if (intfCtrl.eventStartDocPre != null)
 									intfCtrl.eventStartDocPre();
 								break;
-							case DOCUMENTEVENT_STARTDOCPOST:
+							case DriverEventType.StartDocPost:
 								if (intfCtrl.eventStartDocPost != null)
 									intfCtrl.eventStartDocPost(nJobId, hDC);
 								break;
-							case DOCUMENTEVENT_STARTPAGE:
+							case DriverEventType.StartPage:
 								if (intfCtrl.eventStartPage != null)
 									intfCtrl.eventStartPage(nJobId, hDC);
 								break;
-							case DOCUMENTEVENT_ENDPAGE:
+							case DriverEventType.EndPage:
 								if (intfCtrl.eventEndPage != null)
 									intfCtrl.eventEndPage(nJobId, hDC);
 								break;
-							case DOCUMENTEVENT_ENDDOCPRE:
+							case DriverEventType.EndDocPre:
 								if (intfCtrl.eventEndDocPre != null)
 									intfCtrl.eventEndDocPre(nJobId, hDC);
 								break;
-							case DOCUMENTEVENT_ENDDOCPOST:
+							case DriverEventType.EndDocPost:
 								if (intfCtrl.eventEndDocPost != null)
 									intfCtrl.eventEndDocPost(nJobId, hDC);
 								break;
-							case DOCUMENTEVENT_ENABLEDPRE:
+							case DriverEventType.EnabledPre:
 								if (intfCtrl.eventEnabledPre != null)
 									intfCtrl.eventEnabledPre();
 								break;
 						}
+
+						// A typed handler may have called CaptureEvents(false); fCapture is
+						// checked again so that nothing more is reported once capture is off.
+						if (intfCtrl.fCapture)
+							intfCtrl.OnDriverEvent(new DriverEventArgs(eventType, nJobId, hDC));
 					}
 				}
 			}
